Only one test checks what LogFiles writes for stat data. It reads one column of one row, and nothing checks that the Max and Min values land in the right CSV columns, although the inverted-axis test is named after exactly that. That test never touches the CSV. The only CSV test also has two weak spots. Its temporary folder stays behind if writing or reading the file throws. A missing header ends in a bare index exception rather than a failure that names the column. I want the CSV checked for Max and Min on both a forward and an inverted axis, and for one row per measurement, all with that folder handling made robust.

Today the file has one test that goes as far as the CSV. The mean test configures a temperature stat logger and builds a folder under the temp path named with a GUID. It hands one measurement to a LogFiles instance, writes it out, and reads back the file named after the prefix with _SD_out.csv. It then deletes the folder, looks up the "MEAN(TP1)" header with Array.IndexOf and compares the cell in the first data row with "35". Every other stat check in the file goes through the properties of the object that ReadStatLoggerData returns: SlotOne.Max, SlotOne.Min, Rms, Drms and so on.

The test called Job8_InvertedStatDataKeepsMaxAndMinInTheirColumns shows the gap best. Its name talks about columns, and its comment says Max and Min must still hold the signed maximum and minimum once the position is inverted. But it only asserts slot.Max and slot.Min on the read object. If the writer swapped the two columns, or took the raw values before inversion, this test would still pass. The mean test is the only guard on the file format, and it looks at one cell.

The mean test's cleanup is also weaker than its comment claims. The folder is deleted after ReadAllLines and before the assertions, so a failing assertion does leave nothing behind. But if WriteToLogFiles throws, or the file has another name and ReadAllLines throws, the delete is never reached. A GUID-named folder is then left in the temp directory on every such run. The column lookup has a similar weakness. When the header is missing, IndexOf returns -1, and lines[1].Split(';')[-1] throws an IndexOutOfRangeException. The failure message then says nothing about which header was expected or what the header line actually held.

I want more than one test to write and read a CSV, so the folder handling should live in one place. Copying it into each new test would copy the weak spots too. I plan two private static helpers at the end of the class. The first takes a prefix and an Action<LogFiles> that adds whatever measurements the test needs. It creates the GUID folder, writes the files, reads back the lines of prefix + "_SD_out.csv", and removes the folder in a finally block, so cleanup happens however the write or read ends. The delete sits behind Directory.Exists, because LogFiles may fail before it creates the folder, and a second exception from the finally would hide the first. The folder name keeps the old pattern: "temotion-" + prefix + "-" + GUID gives "temotion-mean-…" for the mean test, as today.

I pass an action rather than the stat data object, because the return type of ReadStatLoggerData appears nowhere in this file and I do not want to name it. The action also lets one test add two measurements before the write, and a single-value parameter could not do that.

The second helper returns one cell by header. It does the same IndexOf over the split header line, then asserts that the column was found before it indexes. The message carries the expected header and the whole header line. With a header line such as "NAME;MEAN(TP1)", asking for "MAX(TP1)" today would end in an index exception. With the helper it fails as "No column headed MAX(TP1) in: NAME;MEAN(TP1)". The helper also asserts that the row exists, so a file holding only its header fails clearly and not with another index exception.

The mean test then shrinks to one call to each helper, and its assertion stays the same: "35" in the first data row under "MEAN(TP1)". Its comments about the GUID folder and the file name move into the write helper, where that code now lives. Its comment about the column being found by header moves to the cell helper. The comment that claimed the folder is removed before any assertion is no longer true in that form. The helper's summary now says the folder is removed even when writing or reading fails.

Next come the new cases. The first is a forward move on the DC axis, next to the first test, because it uses the same setup: TestConfig.Axis(motorType.DC), a stat logger on ePos, and MoveRelativeDistance(10). The first test already shows that this move logs a ramp from 0 to 1000 increments. So the CSV should hold "1000" under the Max column and "0" under the Min column. The second is the inverted BLDC case, with the same moves as the existing inverted test: 2 and then 10. The existing test pins slot.Max to "-200" and slot.Min to "-1200", and the CSV should show the same pair in the same columns. Together the two cases catch a swap in either direction. A writer that wrote raw positions would give "1200" and "200" on the inverted axis. A writer that ordered values by magnitude would give "-1200" under Max.

The column headers for Max and Min are probably written like the mean's, as "MAX(TP1)" and "MIN(TP1)". That still has to be checked against LogFiles. If the names differ, the cell helper will at least fail with the real header line in its message, so the mismatch is easy to see.

The third case covers rows. The mean test reads lines[1] and so assumes one header line followed by data rows, but nothing checks that a second measurement gets a row of its own and does not overwrite or merge with the first. I use the temperature logger for this, as the mean test does, because it needs no movement and reads "35" every time. Two calls to AddStatLogMeasurement before one write should give three lines: the header and two rows, each with "35" under "MEAN(TP1)". A writer that kept only the last measurement would give two lines and fail the length check.

Each new test uses its own prefix ("forward", "minmax", "rows"), and each folder still carries a GUID, so parallel runs cannot read each other's files. The file's header comment says that one test writes stat data through LogFiles. That becomes false, so I reword it to say that some tests do, and that columns are found by their header.

No existing assertion is dropped or loosened. The mean test checks the same cell against the same value, and the other tests are untouched. The only change in behaviour for a failing run is a clearer message, and no stray folder in the temp directory.

@@ -1,9 +1,10 @@
 /*
  * Builds an axis with Bench.NewAxis, initialises its communication object, configures point or
  * stat loggers on the axis, moves it, and reads the results back through the communication object.
- * Step data built from the axis goes with each logger read. One test writes stat data through
- * LogFiles into a temporary folder and reads the CSV back. Another sets error counters directly on
- * the board object and reads them through the communication object.
+ * Step data built from the axis goes with each logger read. Some tests write stat data through
+ * LogFiles into a temporary folder and read the CSV back, finding each column by its header.
+ * Another sets error counters directly on the board object and reads them through the
+ * communication object.
  */
 using System.Linq;
 using Support.ConfigurationManagement;
@@ -55,6 +56,23 @@
         }
 
         [Fact]
+        public void Job8_StatDataOfAForwardMoveKeepsMaxAndMinInTheirCsvColumns()
+        {
+            // The DC axis is not inverted, so the ramp from 0 to 1000 keeps its raw order.
+            var (axis, com, _) = Bench.NewAxis(TestConfig.Axis(motorType.DC));
+            com.Initalize();
+            axis.ConfigureStatLogger(LogModuleId.First, HwTestPoints.ePos);
+            com.InitializeConfiguredStatLoggers();
+            var step = new StepData(axis) { Distance = 10 };
+            com.MoveRelativeDistance(10);
+
+            var lines = WriteStatCsv("forward", logs => logs.AddStatLogMeasurement(com.ReadStatLoggerData(step)));
+
+            Assert.Equal("1000", Cell(lines, 1, "MAX(TP1)"));
+            Assert.Equal("0", Cell(lines, 1, "MIN(TP1)"));
+        }
+
+        [Fact]
         public void Job8_InvertedStatDataKeepsMaxAndMinInTheirColumns()
         {
             // A BLDC axis: its position is inverted, so a move from 200 to 1200 logs -1200 to -200.
@@ -76,29 +94,54 @@
         }
 
         [Fact]
+        public void Job8_InvertedStatDataKeepsMaxAndMinInTheirCsvColumns()
+        {
+            // The same moves as the test above, checked in the written CSV, where swapped
+            // columns would otherwise go unnoticed.
+            var (axis, com, _) = Bench.NewAxis();
+            com.Initalize();
+            axis.ConfigureStatLogger(LogModuleId.First, HwTestPoints.ePos);
+            com.InitializeConfiguredStatLoggers();
+            var step = new StepData(axis) { Distance = 10 };
+            com.MoveRelativeDistance(2);
+            com.MoveRelativeDistance(10);
+
+            var lines = WriteStatCsv("minmax", logs => logs.AddStatLogMeasurement(com.ReadStatLoggerData(step)));
+
+            Assert.Equal("-200", Cell(lines, 1, "MAX(TP1)"));
+            Assert.Equal("-1200", Cell(lines, 1, "MIN(TP1)"));
+        }
+
+        [Fact]
         public void Job8_StatMeanIsWrittenInItsOwnColumn()
         {
             var (axis, com, _) = Bench.NewAxis();
             com.Initalize();
             axis.ConfigureStatLogger(LogModuleId.First, HwTestPoints.eTemperature, false);
             com.InitializeConfiguredStatLoggers();
-            // A fresh folder named with a GUID keeps repeated or parallel runs from reading each
-            // other's files.
-            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temotion-mean-" + System.Guid.NewGuid().ToString("N"));
-            var logs = new LogFiles(folder, "mean");
-            logs.AddStatLogMeasurement(com.ReadStatLoggerData(new StepData(axis)));
-
-            logs.WriteToLogFiles();
-
-            // The output file name is the prefix given to LogFiles followed by _SD_out.csv.
-            var lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(folder, "mean_SD_out.csv"));
-            // The folder is removed before any assertion runs, so a failing assertion does not
-            // leave it behind.
-            System.IO.Directory.Delete(folder, true);
-            // The column is found by its header instead of a fixed index, so the check holds
-            // whatever order the columns are written in.
-            var meanColumn = System.Array.IndexOf(lines[0].Split(';'), "MEAN(TP1)");
-            Assert.Equal("35", lines[1].Split(';')[meanColumn]);
+            var lines = WriteStatCsv("mean", logs => logs.AddStatLogMeasurement(com.ReadStatLoggerData(new StepData(axis))));
+
+            Assert.Equal("35", Cell(lines, 1, "MEAN(TP1)"));
+        }
+
+        [Fact]
+        public void Job8_EachStatMeasurementGetsItsOwnRow()
+        {
+            var (axis, com, _) = Bench.NewAxis();
+            com.Initalize();
+            axis.ConfigureStatLogger(LogModuleId.First, HwTestPoints.eTemperature, false);
+            com.InitializeConfiguredStatLoggers();
+
+            var lines = WriteStatCsv("rows", logs =>
+            {
+                logs.AddStatLogMeasurement(com.ReadStatLoggerData(new StepData(axis)));
+                logs.AddStatLogMeasurement(com.ReadStatLoggerData(new StepData(axis)));
+            });
+
+            // One header line followed by one line per measurement, each with the same mean.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("35", Cell(lines, 1, "MEAN(TP1)"));
+            Assert.Equal("35", Cell(lines, 2, "MEAN(TP1)"));
         }
 
         [Fact]
@@ -115,5 +158,46 @@
             com.ResetErrorCounterModule();
             Assert.Equal("-", com.ReadAllErrorModules());
         }
+
+        /// <summary>
+        /// Writes the stat data that <paramref name="add"/> puts into a fresh LogFiles instance and
+        /// returns the lines of the CSV it produces. The temporary folder is removed even when
+        /// writing or reading fails.
+        /// </summary>
+        private static string[] WriteStatCsv(string prefix, System.Action<LogFiles> add)
+        {
+            // A fresh folder named with a GUID keeps repeated or parallel runs from reading each
+            // other's files.
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temotion-" + prefix + "-" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                var logs = new LogFiles(folder, prefix);
+                add(logs);
+                logs.WriteToLogFiles();
+                // The output file name is the prefix given to LogFiles followed by _SD_out.csv.
+                return System.IO.File.ReadAllLines(System.IO.Path.Combine(folder, prefix + "_SD_out.csv"));
+            }
+            finally
+            {
+                // LogFiles may fail before it creates the folder.
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell in the given row under the given header. The column is found by its
+        /// header instead of a fixed index, so the check holds whatever order the columns are
+        /// written in.
+        /// </summary>
+        private static string Cell(string[] lines, int row, string header)
+        {
+            var column = System.Array.IndexOf(lines[0].Split(';'), header);
+            Assert.True(column >= 0, "No column headed " + header + " in: " + lines[0]);
+            Assert.True(row < lines.Length, "No row " + row + " among " + lines.Length + " lines");
+            return lines[row].Split(';')[column];
+        }
     }
 }
